The example host silently reinterprets or chokes on commands it cannot carry out. An unknown scene name builds the tutorial. An unknown swipe direction, even a miscapitalised one, becomes a swipe down. A wait of infinite seconds never returns, and a negative or NaN wait quietly acts as a plain run. Any command given before a scene has been loaded ends in a null reference failure.

Each of these should come back as a one-line refusal that says what was not done, in the manner of the existing "not taken" answer for clicks. A refused load should leave the current scene as it is.

The host is driven by the example program, which passes the second word of each command straight through. For example, "load game" reaches Load, "swipe left" reaches Swipe, and a number reaches Wait. Whatever is typed ends up here. Today the host trusts that input in several places. Where the input is bad it either guesses or breaks.

Load compares the name with "cover" and "game", and anything else falls into the final else and builds the tutorial. Before it gets there, it has already called EngineLoop.Reset and cleared the log and the shown state. So `load level` throws away the running scene and reports a tutorial board as if that had been asked for. The doc comment names exactly three scenes, and that is the contract. I want to refuse any other name with "load level: unknown scene". The check has to come before the reset, so that a typo costs nothing. I keep the three names in a small array and test membership with LINQ's Contains, which the file already imports. That also copes with a null name, which yields "load : unknown scene" instead of an exception. The trailing else can stay as it is, since after the check only "tutorial" reaches it.

Swipe has the same flaw in another shape. The chain of conditional expressions ends in the down offset, so "Left", "l" or "sideways" all produce a drag of (0, -300, 0). That moves the board, which is worse than doing nothing, because the player-visible result looks legitimate. I move the four offsets into a dictionary keyed by direction and look the direction up. A miss returns "swipe Left: unknown direction" before any input is fed to the engine. A null direction would throw inside TryGetValue, so it is tested first. A dictionary is better than adding one more comparison to the ternary chain: it states the four valid words once, and it reads as the set of accepted inputs. The offsets themselves stay as they are.

Wait computes `end = Time.time + seconds` and loops while `Time.time < end - 0.0001f`. For positive infinity, `end` is infinite and the loop can never stop. That is the one command that has no MaxSecondsPerCommand bound at all. A parsed "Infinity" is enough to hang the example. For NaN every comparison is false, so the loop is skipped and Wait degenerates into Run. A negative duration does the same. Neither of those is what the caller meant. I refuse all three with "wait <value>: not a duration". I do not cap long waits at MaxSecondsPerCommand. A finite wait of, say, sixty seconds is a legitimate request for game time to pass, and the tutorial tests rely on Wait(2f) behaving as it does now. Zero stays accepted; it is simply a Run.

The last gap is ordering. Manager and tiles are only set by Load. Before that, Run goes through Report into Board, and `tiles.Length` throws a NullReferenceException. Screenshot would fail just the same on `Manager.GetType()`. That affects Run, Wait, Swipe and Pause, and Report when it is called directly. Pause even broadcasts OnApplicationPause into an empty engine first. Each of these commands now checks Manager at its entry and answers "<command>: no scene loaded", built by one small helper so the wording cannot drift between commands.

I considered guarding only in Run, since every command ends there. But Swipe and Wait would still feed input and frames to nothing, and the answer would not say which command was refused. Checking at the entry keeps the refusal free of side effects, like the click refusal.

Click needs no change for this. Before any load, GameObject.Find should find nothing, and the existing "not taken" line already covers that, so I leave it alone.

Board is public and tests call it directly. Before a load it throws for the same reason. There is no board to show, so it returns an empty list when tiles is null. That seems more honest than a line of dots: the row count comes from tiles.Length / 6, and with no tiles there are no rows. Its doc comment says so. Report gets the no-scene guard too, so a direct call before Load answers instead of throwing.

Two examples make the difference concrete. `host.Swipe("Left")` after loading the game scene currently sets the mouse at the screen centre and releases it 300 pixels lower, and reports the board after a move down. With the new lines it returns the single line "swipe Left: unknown direction", and the board and engine are untouched. `host.Load("level")` currently resets the engine, builds the tutorial scene and returns its report. Now it returns "load level: unknown scene", and the previously loaded Manager, tiles and shown state are still in place, so the next Report diffs against the old screen as before.

A third case: a fresh Host receiving `Pause()` currently broadcasts the pause and then throws a NullReferenceException from Board. Now it returns "pause: no scene loaded". `Wait(float.PositiveInfinity)` after a load currently never returns. Now it returns "wait Infinity: not a duration" at once. The text of the value comes from the float's own ToString, so it reads as the number was understood.

Callers that pass valid input see nothing different. The tests load "cover", "game" and "tutorial", swipe "down", wait two seconds and read the Manager and Board after loading. StartTests reads the Manager after Load and then loops on EngineLoop.Busy itself, which touches none of the new checks. The answers for refusals are plain lists of one line, the same shape the example program already prints for a refused click.

Tests should pin down several things. An unknown scene name returns the refusal and leaves host.Manager as it was. An unknown or differently cased direction leaves host.Board() equal to the board before the call. Wait with infinity, NaN and a negative value each return immediately with the refusal. Every command on a fresh Host returns its "no scene loaded" line instead of throwing, and Board on a fresh Host is empty. A regression check that Swipe("down") still moves tiles the same way guards the switch to the dictionary.

@@ -17,13 +17,34 @@
     Dictionary<string, string> shown = new Dictionary<string, string>();
     Tile[] tiles;
 
+    /// <summary>
+    /// The scenes Load can build.
+    /// </summary>
+    static readonly string[] SceneNames = { "cover", "game", "tutorial" };
+
+    /// <summary>
+    /// The drag each swipe direction makes across the screen.
+    /// </summary>
+    static readonly Dictionary<string, Vector3> SwipeOffsets = new Dictionary<string, Vector3>
+    {
+        { "left", new Vector3(-300f, 0f, 0f) },
+        { "right", new Vector3(300f, 0f, 0f) },
+        { "up", new Vector3(0f, 300f, 0f) },
+        { "down", new Vector3(0f, -300f, 0f) },
+    };
+
     public MonoBehaviour Manager;
 
     /// <summary>
-    /// Builds the scene ("cover", "game" or "tutorial") and runs it until it settles.
+    /// Builds the scene ("cover", "game" or "tutorial") and runs it until it settles. Any other
+    /// name is refused and the scene already loaded, if any, stays as it is.
     /// </summary>
     public List<string> Load(string scene)
     {
+        if (!SceneNames.Contains(scene))
+        {
+            return new List<string> { "load " + scene + ": unknown scene" };
+        }
         EngineLoop.Reset();
         Debug.log.Clear();
         shown.Clear();
@@ -49,6 +70,10 @@
     /// </summary>
     public List<string> Run()
     {
+        if (Manager == null)
+        {
+            return NoScene("run");
+        }
         float end = Time.time + MaxSecondsPerCommand;
         while (EngineLoop.Busy && Time.time < end)
         {
@@ -57,8 +82,20 @@
         return Report();
     }
 
+    /// <summary>
+    /// Lets the given seconds of game time pass, then runs until things settle. A negative or
+    /// non-finite duration is refused, as it would either mean nothing or never end.
+    /// </summary>
     public List<string> Wait(float seconds)
     {
+        if (Manager == null)
+        {
+            return NoScene("wait " + seconds);
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            return new List<string> { "wait " + seconds + ": not a duration" };
+        }
         float end = Time.time + seconds;
         while (Time.time < end - 0.0001f)
         {
@@ -68,14 +105,21 @@
     }
 
     /// <summary>
-    /// A drag of the mouse across the screen in the given direction.
+    /// A drag of the mouse across the screen in the given direction ("left", "right", "up" or
+    /// "down"). Any other direction is refused rather than taken as a swipe down.
     /// </summary>
     public List<string> Swipe(string direction)
     {
+        if (Manager == null)
+        {
+            return NoScene("swipe " + direction);
+        }
+        Vector3 offset;
+        if (direction == null || !SwipeOffsets.TryGetValue(direction, out offset))
+        {
+            return new List<string> { "swipe " + direction + ": unknown direction" };
+        }
         Vector3 start = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-        Vector3 offset = direction == "left" ? new Vector3(-300f, 0f, 0f) :
-                         direction == "right" ? new Vector3(300f, 0f, 0f) :
-                         direction == "up" ? new Vector3(0f, 300f, 0f) : new Vector3(0f, -300f, 0f);
         Input.Set(start, true, false);
         EngineLoop.Frame();
         Input.Set(start + offset, false, true);
@@ -104,8 +148,20 @@
     /// </summary>
     public List<string> Pause()
     {
+        if (Manager == null)
+        {
+            return NoScene("pause");
+        }
         EngineLoop.Broadcast("OnApplicationPause", true);
         return Run();
+    }
+
+    /// <summary>
+    /// The one-line answer to a command given before any scene has been loaded.
+    /// </summary>
+    static List<string> NoScene(string command)
+    {
+        return new List<string> { command + ": no scene loaded" };
     }
 
     /// <summary>
@@ -141,9 +197,14 @@
     /// <summary>
     /// The board as the player sees it, one line a row, from the visible tile objects: a tile's
     /// sprite with the mark of the cell it stands on, else the fixed cell's sprite, else ".".
+    /// Before any scene is loaded there is no board and no lines.
     /// </summary>
     public List<string> Board()
     {
+        if (tiles == null)
+        {
+            return new List<string>();
+        }
         int rows = tiles.Length / 6;
         string[,] cells = new string[6, 6];
         foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.name == "TileObject"))
@@ -168,10 +229,15 @@
 
     /// <summary>
     /// The board, then each text, panel state, button state and active flag that changed since the
-    /// last report, then what was logged (sounds, addresses opened, analytics events).
+    /// last report, then what was logged (sounds, addresses opened, analytics events). Before any
+    /// scene is loaded there is nothing to report.
     /// </summary>
     public List<string> Report()
     {
+        if (Manager == null)
+        {
+            return NoScene("report");
+        }
         List<string> lines = new List<string>(Board());
         Dictionary<string, string> now = Screenshot();
         foreach (KeyValuePair<string, string> entry in now)
